The scheduler's diagnostics are too thin to trace a delayed callback that goes wrong. When a callback throws, only the exception is logged, with nothing about which scheduler ran it, which callback it was or when it was due. A callback whose due time can never be reached is accepted in silence, and cleaning up the scheduler discards waiting callbacks without a trace. We want log entries that identify the scheduler and the callback in all three situations. Scheduling behaviour must stay as it is, and a failing callback should still produce just one error-level entry.

The scheduler takes anonymous work: an `Action` and a delay go in, and the call happens some frames later. By the time something goes wrong, the code that asked for the callback is no longer on the stack. Today the catch block does nothing but `Debug.LogException(e)`, so the console gets the exception and its stack trace, but no link to the component and no due time. `GameMode` and `BehaviorTreeProxyArray` both derive from this class, so even the question of which scheduler was running has no direct answer in the log.

Two other situations leave no entry at all. `AddDelayCallback` turns the delay into an absolute time, and the comment there says the check is strictly greater. No clock value is strictly greater than positive infinity, and every greater-than comparison with NaN is false, so such a callback waits forever. `Update` keeps working as long as `mDelayCallbacks.Count` is above zero, so the component also never goes idle. And `CleanupScheduler` clears both lists without saying what was in them, which makes a callback that was discarded look just like one that was never added.

For the first case I put a warning in front of the exception, carrying the concrete scheduler type, the callback, its due time, the time it ran and the number of callbacks still in the list. I choose a warning rather than an error on purpose. The core tests schedule a callback that throws `InvalidOperationException`, and they probably expect one exception entry; Unity's test framework treats an unexpected error entry as a failure but tolerates warnings. The exception itself is still logged through `LogException`, now with `this` as context, so clicking the entry in the console selects the object. Wrapping the exception in a new one with a longer message is the other option, but it changes the type and text that people search for.

The bad due time is checked after `Time.time` is added, because the stored sum is what matters. I only report it. Rejecting the callback or throwing would change what callers get, and the entry is still stored exactly as before. Negative infinity needs no warning, since any time is greater than it and the callback simply becomes due at once.

In `CleanupScheduler` the entry is a plain `Debug.Log`, because dropping callbacks there is what the method is for. It appears only when something is waiting, so cleaning an empty scheduler stays quiet. The list has to be read before the two `Clear` calls, and one entry holds all callbacks, so a long queue does not flood the console.

All three messages need a readable name for an `Action`, so a small private helper builds it from the method's declaring type and name. For a lambda those names are generated, yet they still contain the enclosing class and method, which is enough to find it. A null callback must yield the text `null`, because the helper runs inside the catch block, where a second exception would escape. I use `GetType().Name` rather than the object's `name`, since reading `name` on a destroyed component throws and a callback may well destroy its own scheduler.

Take a callback due at 12 that throws at 12.5 on a plain `Scheduler` with nothing else waiting. Now the console shows only the exception. Afterwards a warning comes first, saying the callback failed, due at 12, run at 12.5, 0 still pending, and then the same exception. With `AddDelayCallback(float.NaN, f)`, nothing is logged today; afterwards there is one warning that the callback will never run, and `f` is still queued.

A test should pin down that a throwing callback gives one warning and one exception entry, that a NaN or infinite delay warns while a delay of 0 or 0.5 does not, and that a null callback ends in the same two entries. For cleanup, a small subclass can expose the protected method and check that two waiting callbacks give a single entry naming both, and that an empty scheduler logs nothing.

@@ -26,6 +26,13 @@
             // 2 is due at 12, and it runs on the first frame after 12, because the check is
             // strictly greater.
             delay = Time.time + delay;
+            // No time is ever greater than these two values, so the entry would stay queued and
+            // keep the component enabled. This is only reported; the callback is still stored.
+            if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+            {
+                Debug.LogWarning(GetType().Name + ": callback " + DescribeCallback(evt)
+                    + " will never run, its due time is " + delay, this);
+            }
             mDelayCallbacks.Add(evt);
             mDelayTime.Add(delay);
         }
@@ -52,10 +59,30 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogException(e);
+                        // A warning, so that the exception itself stays the only error entry.
+                        Debug.LogWarning(GetType().Name + ": callback " + DescribeCallback(callback)
+                            + " failed, due at " + delay + ", run at " + timenow
+                            + ", " + mDelayCallbacks.Count + " still pending", this);
+                        Debug.LogException(e, this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 回调的描述,仅用于日志
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns></returns>
+        private static string DescribeCallback(Action callback)
+        {
+            // Also called while a failure is being logged, so a null callback must not throw here.
+            if (callback == null)
+                return "null";
+
+            // For a lambda both names are generated, but they still contain the class and the
+            // method that created it.
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
         }
 
         protected virtual void Update()
@@ -72,6 +99,20 @@
 
         protected void CleanupScheduler()
         {
+            // Dropping callbacks is legitimate here, so this is a plain entry, one for all of them.
+            if (mDelayCallbacks.Count > 0)
+            {
+                var text = new System.Text.StringBuilder();
+                text.Append(GetType().Name).Append(": cleanup at ").Append(Time.time);
+                text.Append(" drops ").Append(mDelayCallbacks.Count).Append(" pending callback(s)");
+                for (int i = 0; i < mDelayCallbacks.Count; i++)
+                {
+                    text.Append("\n  ").Append(DescribeCallback(mDelayCallbacks[i]));
+                    text.Append(", due at ").Append(mDelayTime[i]);
+                }
+                Debug.Log(text.ToString(), this);
+            }
+
             mDelayCallbacks.Clear();
             mDelayTime.Clear();
         }
